A stored storage type number is turned into StorageTypes only by a plain cast, and a cast accepts any int. Numbers with no member, such as 8 or 10, pass silently as unnamed values and show up later as a bare number. We want a checked conversion that fails at once and says which number was bad and which record held it. Existing casts and enum values must behave as before.

StorageTypes has gaps: RemoteAgent is 7, NWaySync_Storage is 9, AzureContainer is 11, and nothing has 8 or 10. The comment inside the enum already admits the consequence, which is that casting an 8 gives an unnamed value that ToString prints as 8. C# does not check an int-to-enum cast, so the bad number travels on until some comparison or switch fails to match it. By then the record it came from is probably out of reach, and the message can say little more than the digit.

I want the check at the point where the int becomes a StorageTypes value, so I am adding a static method, ToStorageType, next to the enum. It asks Enum.IsDefined and throws ArgumentOutOfRangeException when no member has the number. It also takes an owner text, because a number alone does not tell anyone which server or root path to correct. I considered naming 8 and 10 in the enum, but that would be inventing meanings and would hide the bad data. Falling back to Unknown has the same fault: a wrong number would look like a legitimate answer. A range test would not work either, since the gaps lie between valid members.

Take 8 with the owner "root path Archive". Today the cast returns a value that prints as 8 and nothing complains. The new method throws, and its message begins "Storage type 8 of root path Archive is not known to MFTEnums.StorageTypes."; the exception also carries the parameter name and the 8 as its actual value. Take 12 instead: the cast and the method return the same value, which is both FTPS and Ftps. Shared spellings are no problem, because the check looks at the number and not at a name. Unknown, at -1, is a defined member, so it is accepted, and I say so in the method's comment so that nobody expects a rejection there.

I am keeping this to StorageTypes and not making it a general helper for every enum here. Elsewhere the program casts stored ints straight to [Flags] enums to write log text, and there Enum.IsDefined would be the wrong test, because it rejects ordinary combinations of bits that have no name of their own. Those casts do not go through the new method and are unaffected. Code that reads storage types gains the check only once it calls the method, and which places should switch over still has to be checked one by one. The owner is used only in the message, so a null there leaves a blank in the text and does not hide the real failure.

Two comments need to change with this. The opening one claims there is no code beyond the declarations, which stops being true, and the one about the gaps should point to the checked route. A test should pin that 8 and 10 throw with both the number and the owner in the message, that 7, 9, 11, 12 and -1 come back equal to their plain casts, and that a plain cast of 8 still does not throw.

@@ -1,6 +1,8 @@
 /*
  * Groups the managed file transfer product's enumerations as nested types of one static partial
- * class, with no code beyond the declarations. Enums marked [Flags] give each member its own bit,
+ * class. The only code beyond the declarations is ToStorageType, which turns a stored int into a
+ * StorageTypes value and throws an ArgumentOutOfRangeException naming the number and its owner if
+ * no member has that number. Enums marked [Flags] give each member its own bit,
  * so one stored int can hold several members at once. The other enums hold one value each. Several
  * enums give one number many spellings: parsing any of them yields the same value, but ToString of
  * that value may return any one of its names. FlagsValues, Flags2Values, RootPathFlags,
@@ -1070,7 +1072,7 @@
       S3 = 6,
       /// <summary>
       /// No member has 8 or 10, so casting SPIEnums.StorageTypes.MCSP (8) to this enum gives an
-      /// unnamed value that ToString prints as 8.
+      /// unnamed value that ToString prints as 8. ToStorageType throws for such a number instead.
       /// </summary>
       RemoteAgent = 7,
       NWaySync_Storage = 9,
@@ -1079,6 +1081,27 @@
       Ftps = 12
     }
 
+    /// <summary>
+    /// Converts a stored storage type number to StorageTypes. A plain cast accepts any number; this
+    /// method throws for a number that no member has. Unknown (-1) is a member and is accepted.
+    /// </summary>
+    /// <param name="storageType">The stored number.</param>
+    /// <param name="owner">
+    /// The server or root path that holds the number, as it should read in the error message.
+    /// </param>
+    /// <returns>The StorageTypes value with that number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No member has the number.</exception>
+    public static StorageTypes ToStorageType(int storageType, string owner)
+    {
+      if (!Enum.IsDefined(typeof(StorageTypes), storageType))
+      {
+        throw new ArgumentOutOfRangeException(nameof(storageType), storageType,
+          string.Format("Storage type {0} of {1} is not known to MFTEnums.StorageTypes.", storageType, owner));
+      }
+
+      return (StorageTypes)storageType;
+    }
+
     /// <summary>Values of Storage_Types.</summary>
     public enum Storage_Types
     {
